A configuration document is rejected as a whole when one of its parameters has the IsPath or IsChoose flag spelled `True` or `False`. Only the lower-case words, or 1 and 0, are accepted, yet the capitalised form is how .NET itself prints a boolean and is an easy thing to type by hand. Both flags should load whatever the letter case of true or false. Documents that load today must give the same values, saved documents must keep their present element names and lower-case spelling, and text that is no boolean at all must still be refused.

IsPath and IsChoose are plain `bool` properties mapped straight onto elements with `XmlElement`. That leaves the conversion from element text to XmlSerializer, which applies the XML Schema rules for booleans: `true`, `false`, `1` and `0`, with surrounding whitespace tolerated and letter case significant. Nothing in the property declarations softens that, so the accepted spellings are exactly the serializer's.

The trouble is what happens on a miss. For `<IsPath>True</IsPath>` the conversion throws a `FormatException`, which Deserialize wraps in an `InvalidOperationException`, and no object comes back. One capital letter in one flag therefore costs the user every other value in the document, including perfectly good names and paths. `True` is also what `bool.ToString()` produces in .NET, so the spelling is a natural one for anybody preparing such a document by hand or with a small script.

The conversion has to move somewhere I control. XmlSerializer offers no option for lenient booleans, so I use the usual arrangement: the `bool` property becomes `XmlIgnore`, and a string property beside it takes over the element name. IsPathText carries the IsPath element and IsChooseText carries IsChoose. Each getter formats the flag and each setter parses into it, so there is still only one stored value per flag and the two views cannot drift apart. Implementing `IXmlSerializable` would also work, but it would mean reading and writing every element of a parameter by hand for the sake of two flags. Lower-casing the raw XML before loading would damage paths and names.

The `bool` properties keep their names, types and setters, because the plugin assigns `p1.IsPath = true` and `p1.IsChoose = false` directly when it builds its default configuration. The string properties have to be public, since XmlSerializer ignores private members, so they do become part of what other code can see on the class. I accept that and say in their summaries that they are the text form used for the document. A schema derived from the type would now describe the two elements as strings rather than booleans; I know of nothing that generates one, but that is worth checking.

ParseFlag does the reading for both. It trims the text, compares it with `true` and `false` using an ordinal comparison that ignores case, and passes everything else untouched to `XmlConvert.ToBoolean`. The delegation matters: `1` and `0` keep working, and an invalid text still fails with the same kind of exception and with its own spelling in the message. I prefer this to `bool.Parse`, which ignores case but refuses `1` and `0`, and so would break documents that load now. An ordinal comparison also keeps the result independent of the user's culture.

Taking concrete inputs, `True` throws under the present mapping and sets the flag to true under the new one; `FALSE` likewise goes from an exception to false. `1` gives true both before and after, by way of the fallback. `yes` and an empty element are refused in both cases, which I want: quietly reading an unknown word as false would hide a mistake in the document. A missing element never calls the setter, so the flag stays at its default of false, as it does today.

On the way out the getters use `XmlConvert.ToString`, which yields `true` and `false` in lower case, the same text the serializer writes for a `bool`. Using `IsPath.ToString()` there would write `True`, which earlier readers of the document would reject. I also place each string property directly ahead of its flag so the elements keep their position in the output.

A test should load a parameter with `True`, `FALSE`, `true`, `1` and `0` in each flag and check the resulting booleans, since the two flags are wired separately and a copy slip between them is the likeliest mistake. It should also confirm that `yes` still raises `InvalidOperationException`, and that a saved parameter contains `<IsPath>true</IsPath>` and `<IsChoose>false</IsChoose>`, with no element named after the new string properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -68,9 +69,18 @@
             set;
         }
         /// <summary>
+        /// 是否是文件地址（配置文件中的文本形式，读取时不区分大小写）
+        /// </summary>
+        [XmlElement("IsPath")]
+        public string IsPathText
+        {
+            get { return XmlConvert.ToString(IsPath); }
+            set { IsPath = ParseFlag(value); }
+        }
+        /// <summary>
         /// 是否是文件地址
         /// </summary>
-        [XmlElement("IsPath") ]
+        [XmlIgnore]
        
         public bool IsPath
         {
@@ -78,9 +88,18 @@
             set;
         }
         /// <summary>
+        /// 是否选择值（配置文件中的文本形式，读取时不区分大小写）
+        /// </summary>
+        [XmlElement("IsChoose")]
+        public string IsChooseText
+        {
+            get { return XmlConvert.ToString(IsChoose); }
+            set { IsChoose = ParseFlag(value); }
+        }
+        /// <summary>
         /// 是否选择值
         /// </summary>
-        [XmlElement("IsChoose") ]
+        [XmlIgnore]
         
         public bool IsChoose
         {
@@ -115,6 +134,24 @@
         [XmlArray("ChooseList"), XmlArrayItem("Choose")]
         public List<ChooseArray> parameters = new List<ChooseArray>();
 
+        /// <summary>
+        /// 解析布尔值文本，不区分大小写
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Handles 1 and 0, and throws FormatException for anything that is not a boolean.
+            return XmlConvert.ToBoolean(text);
+        }
+
     }
 
 
